The date selection control gives no single way to learn that its value has changed. A calendar pick raises sfCalendarCellClick. Choosing "Please Select" from the list clears the value silently, and so do Reload and Reload(DateTime). A form that needs to react, for example to enable a button or refresh a filter, has to poll Value. The control should offer a ValueChanged event that fires exactly once whenever Value actually changes, whether a calendar pick, the placeholder or a reload causes it. It should not fire when a reload leaves the value as it was.

Today the value lives in _dtSelected and is written in several places. Reload() sets it to null after rebuilding the list around the placeholder. Reload(DateTime) and both branches of sfCalendar_CellClick replace it when the text of the old value differs from the text of the new date. The placeholder branch of comboBox_SelectedValueChanged sets it to null when null selection is allowed. Only the calendar branches tell anyone, and they do it through sfCalendarCellClick, which is really a click notification. Clearing through the placeholder is the one change a user makes without the calendar, and it raises nothing at all.

I want one private setter, setValue, to make every change, and one public ValueChanged event that it raises. The setter keeps the existing text comparison, because that is the rule the file already uses for "the same value". Nullable DateTime gives an empty text for null, so null against null counts as unchanged, and a null _dtSelected is always replaced by a date, as the old comment in Reload(DateTime) says. I move that comment onto the setter. I do not add the event to sfCalendarCellClick's callers, and I do not rename anything. Existing handlers of sfCalendarCellClick keep firing exactly as before, just after ValueChanged.

Another option is to raise the event only for user actions and leave Reload quiet. WinForms pickers raise their change events for programmatic changes too. Code that loads a record through Reload(DateTime) usually wants dependent controls updated the same way as for a pick. So Reload() and Reload(DateTime) go through setValue as well.

The tricky part is the transient placeholder selection during rebuilds. Assigning comboBox.DataSource probably selects the first item, which is the placeholder when null selection is allowed. That fires comboBox_SelectedValueChanged, and the placeholder branch does not look at _loading, so today _dtSelected briefly becomes null in the middle of Reload(DateTime) and of a calendar pick. The rebuilding code then sets the real date. Routing that branch through setValue as it stands would produce a spurious pair of events, null then the date, for every pick made over a held date while null selection is allowed. So in that branch I only call setValue(null) when _loading is false. Every rebuild that can pass through the placeholder sets the value itself afterwards. Reload() sets null, Reload(DateTime) sets the date, and both calendar branches set the picked date. The final Value therefore stays what it is today. In month mode, a calendar click whose ViewType is not Month does not rebuild the list, so nothing changes there.

One side effect of skipping the transient null is that the text comparison in Reload(DateTime) and the cell click now really decides things. Before, when null selection was allowed, the transient null made the text always differ. When the old value prints the same as the new date, the old DateTime object is kept and no event fires. Value still returns a date with the same text. The only possible difference is in parts the default text hides, which I judge acceptable for a control that shows months or days.

An example in month mode with null selection allowed: a fresh control holds null. Calling Reload with 7 May 2026 today leaves Value at that date and raises nothing. With the change it leaves the same Value and raises ValueChanged once. Calling Reload with the same date again raises nothing, because both texts match. If the user then opens the two-row list and chooses "Please Select", Value becomes null and ValueChanged fires once. Today that clear happens silently. A later Reload() on the already null value raises nothing.

The construction path stays quiet. _dtSelected starts null and the constructor's Reload sets null again, so the setter returns early. Callers that only read Value after Reload(DateTime), such as the interface code filling its value dictionary, see the same values as before.

Tests should pin down several things: one event per calendar pick in each mode, no event for a month-mode click on a non-Month view, one event when the placeholder is chosen by the user, no event when Reload repeats the current date or Reload() runs on a null value, and an event when Reload() clears a date. They should also check that sfCalendarCellClick still counts one per pick. I also update the summary of comboBox_SelectedValueChanged, which currently claims that choosing the placeholder always clears the value when that is allowed.

@@ -100,7 +100,7 @@
             comboBox.ValueMember = "Value";
             comboBox.SelectedItem = cBoxList[0];
 
-            _dtSelected = null;
+            setValue(null);
 
             _loading = false;
         }
@@ -150,12 +150,7 @@
             comboBox.ValueMember = "Value";
             comboBox.SelectedItem = cBoxList.Last();
 
-            // Comparing the texts means a null _dtSelected, whose text is empty, is always
-            // replaced.
-            if (_dtSelected.ToString() != dt.ToString())
-            {
-                _dtSelected = dt;
-            }
+            setValue(dt);
             _loading = false;
         }
 
@@ -173,6 +168,32 @@
         }
 
         public event EventHandler sfCalendarCellClick;
+
+        /// <summary>
+        /// Raised whenever Value changes, whether a calendar pick, choosing the placeholder or a
+        /// Reload sets it. Not raised when the new value reads the same as the old one.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Stores value and raises ValueChanged when it differs from the current one. Comparing the
+        /// texts means a null _dtSelected, whose text is empty, is always replaced by a date.
+        /// </summary>
+        private void setValue(DateTime? value)
+        {
+            if (_dtSelected.ToString() == value.ToString())
+            {
+                return;
+            }
+
+            _dtSelected = value;
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// A placeholder selection, or a control that must always hold a date, opens the calendar.
         /// Otherwise the calendar goes behind and the list is widened to the combo and made two
@@ -235,10 +256,7 @@
                     comboBox.ValueMember = "Value";
                     comboBox.SelectedItem = cBoxList.Last();
 
-                    if (_dtSelected.ToString() != dt.ToString())
-                    {
-                        _dtSelected = dt;
-                    }
+                    setValue(dt);
 
                     if (sfCalendarCellClick != null)
                     {
@@ -262,10 +280,7 @@
                 comboBox.ValueMember = "Value";
                 comboBox.SelectedItem = cBoxList.Last();
 
-                if (_dtSelected.ToString() != dt.ToString())
-                {
-                    _dtSelected = dt;
-                }
+                setValue(dt);
 
                 if (sfCalendarCellClick != null)
                 {
@@ -277,8 +292,9 @@
         }
 
         /// <summary>
-        /// Choosing the placeholder clears the value when that is allowed. Otherwise, and for any
-        /// real date, the calendar opens, unless _loading is set.
+        /// Choosing the placeholder clears the value when that is allowed, except during a rebuild,
+        /// where the rebuilding code sets the value. Otherwise, and for any real date, the
+        /// calendar opens, unless _loading is set.
         /// </summary>
         private void comboBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -286,7 +302,12 @@
             {
                 if (_allowNullSelection)
                 {
-                    _dtSelected = null;
+                    // Rebuilds select the placeholder for a moment before the chosen entry, so
+                    // clearing here would raise ValueChanged twice for one pick.
+                    if (!_loading)
+                    {
+                        setValue(null);
+                    }
                     return;
                 }
                 else
